Configuration files can be read either encrypted or as plain XML, but there is no matching way to write them back. A caller has to serialise the document, encrypt the string and write the bytes itself, or save plain XML however it likes. Plain output without an XML declaration, or declared as UTF-16, is then taken for encrypted data on the next load and fails. We need a supported save path that writes a document in either form so the loader always reads it back. Callers also need to learn which form a loaded file had, so they can save it the same way. Saving to a file must not destroy the existing file when the document cannot be saved.

LoadEncryptedOrNot reads the whole source stream into a byte array. It asks IsEncripted(byte[]) whether the content is encrypted, then either decrypts through Crypto.Instance and calls LoadXml, or loads the bytes directly from a MemoryStream. Any failure in either branch is rethrown as a plain Exception with the text "Unable to load configuration file. " followed by the inner message. That is the whole read side. The file has no write side. Elsewhere in the program, one of the packaging handlers calls Crypto.Instance.Encrypt(str) and presumably writes the resulting bytes itself, so each writer has its own idea of what a saved configuration looks like.

This matters because the loader's detection is narrow. IsEncripted(byte[]) decodes the first 12 bytes as UTF-8 and returns false only if that text contains "xml". Its own comment says that XML without a declaration is treated as encrypted. Take a document whose only content is the element config with attribute a set to "1", and save it the obvious way with XmlDocument.Save. No declaration comes out, so the file starts with `<config a="1`. The first 12 bytes contain no "xml", and the loader hands the 15 or so bytes to Decrypt. That probably fails on a length that is not a whole block, or decrypts to garbage that LoadXml rejects. Either way the caller gets "Unable to load configuration file. …" for a file that is perfectly good XML.

The second trap is encoding. A document that declares encoding="utf-16" is written by XmlDocument.Save in UTF-16. Its first bytes are "<", NUL, "?", NUL, "x", NUL and so on. Decoded as UTF-8, that text has NULs between the letters, so Contains("xml") is false and the file is again treated as encrypted. The encrypted path has a related constraint. Decrypt decodes the result with UTF8Encoding and LoadXml parses it as a string, so whatever text is encrypted must be UTF-8 when it comes out.

What I want is a save counterpart that produces exactly what the loader recognises. The stream overload writes a document to a destination stream, encrypted or not according to a boolean. I also want a path overload for callers that write files, and a load overload that reports which form it found. A caller can then load a file, change it and save it back in its original form without guessing.

For the text itself I considered writing through XmlWriter with settings and relying on it to emit a declaration. Whether a declaration appears then depends on writer details: whether WriteStartDocument is called, and how an existing declaration node is passed through. I would rather not depend on that. The serialisation is simple enough to build directly. I start the text with my own declaration. If the document's first child is an XmlDeclaration, I keep its Version and, when it is not empty, its Standalone value. The encoding is always written as utf-8. Then I append the OuterXml of every top-level child except the old declaration. Comments, processing instructions and a DOCTYPE stay in order. Top-level whitespace is kept, which LoadXml-style text already ignores. Using one text for both forms keeps them consistent. Plain output is that text as UTF-8 bytes, and encrypted output is Crypto.Instance.Encrypt of the same string. Encrypt already encodes with UTF8Encoding, whose GetBytes emits no byte-order mark, so the decrypted string starts directly with "<?xml".

With this, the config example saves as plain text reading `<?xml version="1.0" encoding="utf-8"?><config a="1" />`. Its first 12 bytes are "<?xml versio", which contains "xml", so the loader parses it directly. The same document saved encrypted is 38 bytes of declaration plus 16 bytes of element, 54 bytes of UTF-8 in all. Zero padding rounds that up to 64 encrypted bytes, and Decrypt trims the padding NULs before LoadXml. The UTF-16 example now comes out as UTF-8 with a utf-8 declaration, so it round-trips as well.

The loader decides by the first bytes alone, so I also check the encrypted output. The chance that 12 bytes of ciphertext contain "xml" is tiny, but if it happens the file would be loaded as plain XML and fail. It costs almost nothing to run IsEncripted on the encrypted bytes and refuse to produce them. The length requirement of IsEncripted is not a concern here. The declaration alone makes the plaintext longer than 12 bytes, so the encrypted output is at least one full block of 16, and usually more.

A document with no root element would save as a bare declaration that the loader cannot parse. I check DocumentElement and refuse that case with a message of its own. All failures while building the content are rethrown in the loader's style: a plain Exception with "Unable to save configuration file. " followed by the inner message. That includes a Crypto.Instance that is null because the resource is missing, which surfaces the same way it already does on load. Writing to the destination stream stays outside that wrapping, just as ReadAllBytes sits outside the try blocks on the load side, so stream errors reach the caller unchanged. The stream is written from its current position and left open, mirroring how the loader leaves its source to the caller.

The path overload exists mainly for its ordering. It builds the full byte array first and only then calls File.WriteAllBytes. If serialisation or encryption fails, an existing configuration file is never opened, so it is not truncated. Callers who open a FileStream with FileMode.Create themselves and then pass it to the stream overload do not get that guarantee. That is their choice, and the documentation comment says what each overload does.

On the load side, the existing two-argument LoadEncryptedOrNot keeps its signature and simply calls a new overload with an out bool. That overload assigns the flag from IsEncripted before branching. Detection, both branches and the load error texts stay as they are, so existing callers get the same documents and the same exceptions. If the content is shorter than 12 bytes, IsEncripted still throws from its array copy before the flag is assigned, and that is fine because the method leaves by an exception. Overload resolution is unambiguous, since the three-argument form needs an explicit out argument.

Two comments need updating. The header now describes only loading, so it gains a sentence about the save side and its guarantee that plain output carries a UTF-8 declaration. The remark in IsEncripted(byte[]) that declaration-less XML is treated as encrypted is still true. I extend it to say that saved plain output always has a declaration, so it is recognised. IsEncripted(FileStream), which tests for "<" with Encoding.Default, also accepts the new plain output because it begins with "<".

Tests should cover these cases:
- A round trip through the stream overload, in both forms, for a document without a declaration.
- A round trip for a document declared as UTF-16.
- A document that has a standalone attribute, checking that attribute survives.
- That IsEncripted returns false on the plain output and true on the encrypted output.
- That the load overload reports the flag correctly for both forms.
- That an empty XmlDocument raises "Unable to save configuration file. The document has no root element." and leaves an existing file untouched when the path overload is used.

@@ -1,9 +1,11 @@
 /*
- * Loads XML configuration that may be stored either as plain text or encrypted with a shared
- * 128-bit Rijndael (AES) cipher. LoadEncryptedOrNot reads the whole stream and checks the first 12
- * bytes for an XML marker. It then either decrypts through the lazily created Crypto singleton or
- * parses the bytes directly. Crypto's cipher settings are built once from an embedded resource and
- * a fixed key, then reused by every Encrypt and Decrypt call.
+ * Loads and saves XML configuration that may be stored either as plain text or encrypted with a
+ * shared 128-bit Rijndael (AES) cipher. LoadEncryptedOrNot reads the whole stream and checks the
+ * first 12 bytes for an XML marker. It then either decrypts through the lazily created Crypto
+ * singleton or parses the bytes directly, and can report which form it found. SaveEncryptedOrNot
+ * writes a document back in either form, always as UTF-8 text that starts with an XML declaration,
+ * so that LoadEncryptedOrNot recognises what it wrote. Crypto's cipher settings are built once
+ * from an embedded resource and a fixed key, then reused by every Encrypt and Decrypt call.
  */
 using Logging;
 using System.IO;
@@ -158,7 +160,8 @@
 				var str = Encoding.UTF8.GetString(headerBytes, 0, m_compareLength);
 
 				// A declaration such as <?xml puts "xml" within the first 12 bytes; XML without a
-				// declaration is therefore treated as encrypted.
+				// declaration is therefore treated as encrypted. SaveEncryptedOrNot always writes
+				// one, so its plain output is recognised here.
 				if (str.Contains("xml"))
 				{
 					return false;
@@ -196,9 +199,20 @@
 
 		public static void LoadEncryptedOrNot(System.IO.Stream source, XmlDocument xmlDoc)
 		{
+			bool wasEncrypted;
+			LoadEncryptedOrNot(source, xmlDoc, out wasEncrypted);
+		}
+
+		/// <summary>
+		/// Same as LoadEncryptedOrNot above, but also reports which form the content had, so a
+		/// caller can pass it to SaveEncryptedOrNot and write the document back the same way.
+		/// </summary>
+		public static void LoadEncryptedOrNot(System.IO.Stream source, XmlDocument xmlDoc, out bool wasEncrypted)
+		{
 			System.Byte[] xmlContent = source.ReadAllBytes();
-
-			if (CryptoUtils.IsEncripted(xmlContent))
+			wasEncrypted = CryptoUtils.IsEncripted(xmlContent);
+
+			if (wasEncrypted)
 			{
 				try
 				{
@@ -228,6 +242,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the document to the destination stream, from its current position, in a form
+		/// LoadEncryptedOrNot reads back: encrypted through the shared Crypto instance when encrypt
+		/// is true, plain UTF-8 text otherwise. The stream is left open.
+		/// </summary>
+		public static void SaveEncryptedOrNot(System.IO.Stream destination, XmlDocument xmlDoc, bool encrypt)
+		{
+			System.Byte[] xmlContent = BuildSaveContent(xmlDoc, encrypt);
+			destination.Write(xmlContent, 0, xmlContent.Length);
+		}
+
+		/// <summary>
+		/// Writes the document to a file, replacing it. The content is built before the file is
+		/// opened, so a document that can't be saved leaves an existing file untouched.
+		/// </summary>
+		public static void SaveEncryptedOrNot(string path, XmlDocument xmlDoc, bool encrypt)
+		{
+			System.Byte[] xmlContent = BuildSaveContent(xmlDoc, encrypt);
+			File.WriteAllBytes(path, xmlContent);
+		}
+
+		private static byte[] BuildSaveContent(XmlDocument xmlDoc, bool encrypt)
+		{
+			try
+			{
+				if (xmlDoc.DocumentElement == null)
+				{
+					throw new System.Exception("The document has no root element.");
+				}
+
+				var xmlString = BuildPlainXml(xmlDoc);
+
+				if (!encrypt)
+				{
+					return Encoding.UTF8.GetBytes(xmlString);
+				}
+
+				var encrypted = AESEncryption.Crypto.Instance.Encrypt(xmlString);
+
+				// The loader tells the two forms apart by the first bytes alone, so encrypted
+				// output that happens to look like a declaration would not load again.
+				if (!CryptoUtils.IsEncripted(encrypted))
+				{
+					throw new System.Exception("The encrypted content can't be told apart from plain XML.");
+				}
+
+				return encrypted;
+			}
+			catch (System.Exception e)
+			{
+				throw new System.Exception(string.Format("Unable to save configuration file. {0}", e.Message));
+			}
+		}
+
+		// Serialises the document as text that always starts with a UTF-8 declaration. A declaration
+		// already in the document keeps its version and standalone values, but its encoding is
+		// replaced, since the loader only recognises UTF-8 text and Decrypt decodes UTF-8.
+		private static string BuildPlainXml(XmlDocument xmlDoc)
+		{
+			var declaration = xmlDoc.FirstChild as XmlDeclaration;
+			var builder = new StringBuilder();
+
+			builder.Append("<?xml version=\"");
+			builder.Append(declaration != null ? declaration.Version : "1.0");
+			builder.Append("\" encoding=\"utf-8\"");
+
+			if (declaration != null && !string.IsNullOrEmpty(declaration.Standalone))
+			{
+				builder.Append(" standalone=\"");
+				builder.Append(declaration.Standalone);
+				builder.Append("\"");
+			}
+
+			builder.Append("?>");
+
+			foreach (XmlNode node in xmlDoc.ChildNodes)
+			{
+				if (node is XmlDeclaration)
+				{
+					continue;
+				}
+
+				builder.Append(node.OuterXml);
+			}
+
+			return builder.ToString();
+		}
+
 		private static int m_compareLength = 12;
 	}
 }
